The reward text for a gold spot can fail to appear, and it can switch on a child that was meant to stay hidden. When the "+amount" text is shown, the first inactive child of the gold spot is reused as the text holder, whether or not it is one. If that child is something else, such as an effect armature or any other disabled object under the spot, it gets switched on and the text call fails with a null reference. Only real text holders should be reused. Other children should be left alone, and the text should always show.

Right now showNews walks every child of the RedBox transform and takes the first one whose activeSelf is false. It switches that child on, then calls GetComponent<RedBoxNews>().showNews(news) on it. The comment above that check says so openly: every child is treated as a RedBoxNews holder. Nothing checks that the child has a RedBoxNews component. The loop uses only the active flag to decide what is free.

That assumption breaks as soon as the gold spot has any other child. The two armature references are very likely children of the same object, since they are effect visuals for this spot. Start switches them off. ShowEffect switches them back on before showNews runs, so in the usual path they are active at that moment. Even so, an inactive armature is still picked when its reference is left unassigned in the inspector, so Start and ShowEffect never touch it. It is also picked if some other code switches it off again, and any other disabled decoration under the spot is picked the same way. In those cases the non-holder child is activated and GetComponent<RedBoxNews>() returns null. The showNews call throws a NullReferenceException. The reward text never appears, and a child that should be hidden is now visible. ShowEffect is called straight from the ball's collision handler, so the exception lands inside the collision callback. The rest of that handler is probably skipped after it.

Take a concrete case with two children: child 0 is an inactive armature without RedBoxNews, and child 1 is an inactive RedBoxNews holder. With a "MiniGold" tag, the present code activates child 0 and throws on the null component. Child 1 stays unused and no "+" text is shown. With the fix, child 0 is skipped because it has no RedBoxNews. Child 1 is activated and receives "+" followed by the amount from GetAddGold(CostType.miniGoldZone).

The fix is to decide holder-ness by the component, not by the mere fact of being a child. For each child I fetch the RedBoxNews component first and continue to the next child if there is none. I only then look at activeSelf. I reuse the component I already fetched, so there is no second lookup and no second GetChild call. GetComponent works on inactive GameObjects, so checking before activation is safe. Fetching it first also means a non-holder is never switched on, which was the second half of the problem.

I considered catching the failure after activation, or reparenting the armatures elsewhere. The first still flips the wrong object on. The second is a scene-layout change rather than a fix to this logic. Tagging holders or keeping a separate list of them would also work. But the component is already what the code relies on, it is the thing that makes a child usable, and it needs no extra bookkeeping that instantiated holders would also have to update.

The fallback path stays as it is. When no inactive holder is found, a fresh RedBoxNews prefab is loaded from Resources, parented under the spot and given the text. Because non-holders no longer count, "every child is active" becomes "every holder is active". Non-holder children, active or not, no longer block reuse and no longer trigger a new instantiation. The pool still grows only to the largest number of texts shown at once, so the comment on that block remains true. The header comment describing showNews does need mending, since it currently says the first inactive child is reused.

On edge cases: a spot with no children at all still goes straight to instantiation. A spot whose only inactive child is a non-holder now instantiates a new holder instead of crashing. A spot with an active holder and an inactive holder still picks the inactive one. Tags other than the three gold tags never reach showNews, so they are unaffected. The order of sound, animation and text inside ShowEffect does not change.

A test should set up a RedBox with an inactive child that lacks RedBoxNews, placed before an inactive RedBoxNews child. It should assert that ShowEffect leaves the non-holder inactive and activates the holder. A second test should have only an inactive non-holder and check that a new RedBoxNews child is created and the non-holder stays off.

@@ -2,8 +2,9 @@
  * Plays one-shot reward effects for a gold spot and shows a floating "+amount" text. ShowEffect
  * restarts each assigned DragonBones armature, then picks the reward size from the GameObject's
  * tag and asks BraleTecBasicData.GetAddGold for the amount. showNews reuses the first inactive
- * child as the text holder and creates a new one from a Resources prefab only when every child is
- * active.
+ * child that carries a RedBoxNews component as the text holder; other children, such as the
+ * effect armatures, are skipped and never switched on. A new holder is created from a Resources
+ * prefab only when every existing holder is active.
  */
 using UnityEngine;
 
@@ -72,17 +73,26 @@
 
         for (int i = 0; i < childCount; i++)
         {
-            // Every child is treated as a RedBoxNews holder, and an inactive child counts as free
-            // for reuse.
-            if (!transform.GetChild(i).gameObject.activeSelf)
+            // Only children that carry a RedBoxNews component are text holders. Any other child
+            // (for example an effect armature that is switched off) must not be picked up here:
+            // activating it would show it by mistake and it has no RedBoxNews to show the text.
+            Transform child = transform.GetChild(i);
+            RedBoxNews holder = child.GetComponent<RedBoxNews>();
+            if (holder == null)
+                continue;
+
+            // An inactive holder counts as free for reuse.
+            if (!child.gameObject.activeSelf)
             {
-                transform.GetChild(i).gameObject.SetActive(true);
-                transform.GetChild(i).GetComponent<RedBoxNews>().showNews(news);
+                child.gameObject.SetActive(true);
+                holder.showNews(news);
                 isFindRedBoxNews = true;
                 break;
             }
         }
 
+        // Every holder is busy (or there is none yet), so a new one is needed. Non-holder
+        // children do not count either way.
         if (isFindRedBoxNews)
             return;
 
